The annotations save-and-open test only checks a Status field whose choices are still the ones a new project starts with. A project that lost the user's own choices on save, and fell back to the defaults on open, would look the same to it. Users can change that list, so we want coverage showing that a changed set of Status choices, with one default dropped and one added, comes back exactly after saving and opening. It should also show that a new project started afterwards still offers the original choices. The present checks must all stay.

The present test starts a project with the default fields, adds an Owner field, saves to a stream, starts again and loads the stream. It then checks the Status field's choices against "To approve" and "Approved". Nothing between the start and the save touches those choices, and the check expects the very values a new project begins with. So the assertion confirms that the list is right, but not that it came from the saved data.

An example makes the gap concrete. Suppose the loader rebuilt the Status column but filled its choices from the defaults and ignored what was stored. Under the present lines the saved list is "To approve", "Approved", the faulty loader yields "To approve", "Approved", and the assertion passes. The Owner column doesn't help, because it is created with only a ValueType of string and no choices of its own.

The remedy is a case where the saved list differs from the default one. I take "To approve" out and put "Rejected" in, so the project is saved with "Approved", "Rejected". The faulty loader above would hand back "To approve", "Approved", which differs at the first element, and the new assertion fails as it should. A loader that merged stored choices into the defaults would also be caught, since "To approve" would reappear. Only adding a choice would leave that merging fault undetected, which is why I do both.

I considered changing the choices inside the existing test instead. That would be shorter, but its expected list would have to change, and the plain check that untouched defaults survive a round trip would be lost. A separate case keeps both facts pinned, and a failure then says by its name which of the two broke.

A second case needs the same start, save and open sequence, and that sequence goes through reflection on three non-public methods named by strings. Copying it would mean two places to correct if one of those names changes. I would rather have one helper that starts a new project and one that saves and opens again, the second using the first because opening also begins from the default fields. The existing test then runs the same calls in the same order with the same arguments, so what it proves doesn't change. The cast of the second field's ValuesCollection to an ObservableCollection of strings is also wanted several times now, so it gets a small accessor that both tests use.

The store is static, which raises the question of what one test leaves for the next. Every start clears it first and both annotation tests clear it at the end. The list of choices is a mutable object, though, and I change it in place. If the default list were one shared instance, taking out "To approve" would carry over into every later project, and the existing test could fail depending on the order of execution. Most likely the initialisation builds a fresh list each time, but that is worth pinning rather than assuming. The new case therefore ends by starting another project and expecting "To approve", "Approved" again. This also states in the test itself what the defaults are, so the difference it relies on is plain to see.

I change the list in place because the choices are already read as an ObservableCollection, and adding and removing are ordinary operations on it. Replacing the whole collection would lean on a setter whose accessibility would still have to be checked. The accessor reads the collection afresh on each call, which matters after opening, since the loaded field probably carries a different list instance from the one that was saved.

The assertions compare whole sequences, so order counts as well as content: "Rejected" is appended and has to come back after "Approved". I leave the stored format and the column types alone, and the new case concerns only the choices. The existing checks on names, value types and item values cover the rest of the fields and stay as strict as they are today.

@@ -21,25 +21,40 @@
             typeof(AnnotationsDB).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
         }
 
+        static void StartNewProject()
+        {
+            AnnotationsDB.Clear();
+            CallAnnotationsDB("InitAnnotationsDB");
+        }
+
+        static void SaveAndOpenAgain()
+        {
+            MemoryStream annotsDb = new MemoryStream();
+            CallAnnotationsDB("SaveToHdd", annotsDb);
+
+            // Opening: the project starts (default fields), then annots.db replaces them.
+            StartNewProject();
+            CallAnnotationsDB("LoadFromHddVersion_1_0", new MemoryStream(annotsDb.ToArray()));
+        }
+
+        // "Status" is the second default field; the user picks from its values.
+        static ObservableCollection<string> StatusValues()
+        {
+            return (ObservableCollection<string>)AnnotationsDB.Fields[1].ValuesCollection;
+        }
+
         [Fact]
         public void AnnotationFieldsAreSavedAndReadBackByANewProject()
         {
             // A new project starts with the default fields; the user adds one.
-            AnnotationsDB.Clear();
-            CallAnnotationsDB("InitAnnotationsDB");
+            StartNewProject();
             AnnotationsDB.Fields.Add(new AnnotationDataColumn("Owner", typeof(AnnotationItem)) { ValueType = typeof(string) });
 
-            MemoryStream annotsDb = new MemoryStream();
-            CallAnnotationsDB("SaveToHdd", annotsDb);
-
-            // Opening: the project starts (default fields), then annots.db replaces them.
-            AnnotationsDB.Clear();
-            CallAnnotationsDB("InitAnnotationsDB");
-            CallAnnotationsDB("LoadFromHddVersion_1_0", new MemoryStream(annotsDb.ToArray()));
+            SaveAndOpenAgain();
 
             Assert.Equal(new[] { "Description", "Status", "Release Date", "Owner" }, AnnotationsDB.Fields.Select(f => f.ColumnName));
             Assert.Equal(new[] { typeof(string), typeof(ObservableCollection<string>), typeof(DateTime), typeof(string) }, AnnotationsDB.Fields.Select(f => f.ValueType));
-            Assert.Equal(new[] { "To approve", "Approved" }, (ObservableCollection<string>)AnnotationsDB.Fields[1].ValuesCollection);
+            Assert.Equal(new[] { "To approve", "Approved" }, StatusValues());
 
             // The loaded fields are the store's columns: an item gets a value in each of them.
             object item = new object();
@@ -47,6 +62,23 @@
             AnnotationsDB.SetObjectAnnotations(item, "text", "Approved", new DateTime(2012, 7, 8), "me");
             Assert.Equal(new object[] { "text", "Approved", new DateTime(2012, 7, 8), "me" },
                 AnnotationsDB.GetObjectAnnotations(item).ItemArray.OfType<AnnotationItem>().Select(a => a.Value));
+            AnnotationsDB.Clear();
+        }
+
+        [Fact]
+        public void ChangedStatusValuesAreReadBackInsteadOfTheDefaults()
+        {
+            // The user drops one default value and adds another, so the saved list is not the default one.
+            StartNewProject();
+            StatusValues().Remove("To approve");
+            StatusValues().Add("Rejected");
+
+            SaveAndOpenAgain();
+            Assert.Equal(new[] { "Approved", "Rejected" }, StatusValues());
+
+            // The change belongs to that project: the next new one has the default values.
+            StartNewProject();
+            Assert.Equal(new[] { "To approve", "Approved" }, StatusValues());
             AnnotationsDB.Clear();
         }
 
